When the countdown on an NPC name plate runs out, nothing marks the end. The label stays up with whatever it drew last, and the code that started the countdown through SetTimeName is never told. Let a caller choose, when starting a countdown, to have the label hidden at the end, to be called back once at the end, or both. With only the callback, the label should finish on zero. An end time already in the past should finish at once, and a finished countdown should read as no countdown in EndTime. Existing SetTimeName calls must behave as they do now.

The countdown has a start but no real end. SetTimeName stores the end time, shows m_timelabel and draws a first value through UpdateTime. After that UpdateTime redraws until EndTime is no longer ahead of ServerTimeHelper.CurServerTime, and from then on it simply returns. The label stays visible with its last text, EndTime keeps a moment that has passed, and whoever started the countdown has to poll the clock to learn that it is over.

The frozen text is not even reliably zero. Take an EndTime of 100000. If a frame lands at server time 98500, the remaining 1500 divides down to 1 second and that is drawn. If the next frame lands at 100100, the comparison is already true, UpdateTime returns, and the plate shows one second left for good. A frame at 99200 in between would draw 0, so the final text depends on frame timing.

Starting late is worse. With SetTimeName(100000) called at server time 120000, the label is activated and UpdateTime returns before drawing, so the plate shows whatever text the label held before, perhaps from an earlier countdown. A message that arrives a little late is enough to cause it.

I can't just change the end for everyone. Some callers may rely on the last text staying up, and EndTime is public, so other code may read it after expiry. The choice therefore belongs to the call that starts the countdown. I keep SetTimeName(long) with its signature and have it forward to a fuller form with hiding off and no callback. I prefer a separate overload to optional parameters on the existing method, because the one-argument method then still exists exactly as it did for anything that refers to it.

The obvious alternative is a public flag beside EndTime. That leaves a setting that outlives the countdown it was meant for, so a later plain call would inherit it. Passing both choices with the end time avoids this: every SetTimeName call overwrites both, and a plain call after a hiding one goes back to keeping its text. Code that writes EndTime directly bypasses this and keeps the choices of the last SetTimeName call, which I accept since only that method sets them.

The end is handled where UpdateTime already detects it, so no second clock check is needed. If neither option was requested, the new FinishTime returns immediately and the outcome is today's: text kept, EndTime untouched. Otherwise it sets EndTime to -1, which the field's comment already defines as no countdown, and which makes the next UpdateTime stop at its EndTime < 0 test. That is what makes the notification happen once instead of every frame.

Order matters inside FinishTime. The callback is copied to a local and all stored state is cleared before it is invoked, and the invocation comes last. A callback that starts the next countdown with a future end time then sets fresh values that nothing afterwards wipes. A callback that disposes the plate is also safe, because neither FinishTime nor UpdateTime touches the label after it returns. A callback that keeps restarting with a time already past would call itself without limit, but that is a caller's mistake and not something to hide here.

With the new form, the late frame above gives a definite result. At 100100, hiding on means the label goes inactive, EndTime becomes -1 and the callback runs once. With hiding off and only a callback, the label is set to the text for 0 seconds, so it no longer sticks on 1. The late start at 120000 goes down the same path inside the SetTimeName call itself, so the callback may run before that call returns; the method comment says so. A negative end time still means no countdown, so it shows the label and never reports an end.

The health-bar view needs a thought too, since the health and damage code calls ShowBlood on NPC plates and that hides the timer label. The expiry test sits before the check that skips drawing for a hidden label, so a countdown that runs out there still finishes and notifies, and hiding an already hidden label is harmless. Dispose should drop the callback as well, or a disposed plate would keep its caller's object alive. Updates probably stop while a component is inactive; if so, the end is reported on the next update, which still has to be checked against the component base.

Tests should pin both sides. A plain call that expires keeps its text, its visible label and its EndTime. A hiding call with a callback ends with the label inactive, EndTime at -1 and exactly one notification over several later updates. I would add a callback-only case that skips the last second and ends on zero, a past end time that finishes within the call, a callback that starts a second countdown which then runs normally, and a plain call replacing a pending callback that must never fire.

@@ -3,6 +3,7 @@
  * AttributeList; slots 0 and 1 are required and slots 2 to 12 may be absent. Callers then push
  * state through the Update* methods: title text, sprite or effect, mission icon, hit points, scene
  * points and a countdown. The countdown is refreshed every frame from EndTime against server time.
+ * Its starter may ask for the label to be hidden, or to be called back, when the countdown ends.
  * ShowBlood and ResetHeadInfo switch between a bare health-bar view and the full plate.
  * PlayerHeadInfo extends it with slots 13 and up and moves the same title widgets.
  */
@@ -42,6 +43,14 @@
     /// 1000); -1 means no countdown.
     /// </summary>
     public long EndTime = -1;
+    /// <summary>
+    /// True when the countdown hides m_timelabel at its end; set anew by every SetTimeName call.
+    /// </summary>
+    private bool m_HideTimeOnFinish = false;
+    /// <summary>
+    /// Called once when the countdown ends; null when its starter did not ask for it.
+    /// </summary>
+    private System.Action m_OnTimeFinished;
     private string m_MissionCanAcceptedSprit;
     private string m_MissionDosingSprit;
     private string m_MissionCompletedSprit;
@@ -114,6 +123,7 @@
         m_BloodObj = null;
         m_ScenePoint = null;
         m_BillBoard = null;
+        m_OnTimeFinished = null;
     }
 
     public override void Update()
@@ -311,9 +321,21 @@
 
     public void SetTimeName(long nTime)
     {
+        // Plain form: the label keeps its last drawn text once the end time passes.
+        SetTimeName(nTime, false, null);
+    }
+
+    /// <summary>
+    /// Starts a countdown and chooses its end: bHideOnFinish hides the label, onFinished is called
+    /// once. If nTime has already passed, both happen before this method returns.
+    /// </summary>
+    public void SetTimeName(long nTime, bool bHideOnFinish, System.Action onFinished)
+    {
         // Shows the label and draws the first value immediately rather than waiting for the next
         // Update.
         EndTime = nTime;
+        m_HideTimeOnFinish = bHideOnFinish;
+        m_OnTimeFinished = onFinished;
         m_timelabel.gameObject.SetActive(true);
         UpdateTime();
     }
@@ -325,9 +347,12 @@
         // No countdown is set.
         if (EndTime < 0)
             return;
-        // Once the end time passes, updates stop and the label keeps its last drawn text.
+        // Tested before the label's visibility, so a countdown also ends while its label is hidden.
         if (EndTime <= ServerTimeHelper.CurServerTime)
-            return;
+        {
+            FinishTime();
+            return;
+        }
 
         // ShowBlood and ResetHeadInfo hide the label, which pauses the countdown without clearing
         // EndTime.
@@ -336,6 +361,29 @@
 
         // Example: 65500 remaining gives 65 seconds, passed whole to the zero-padded formatter.
         SetTimeNameText((int)((EndTime - ServerTimeHelper.CurServerTime) / 1000));
+    }
+
+    private void FinishTime()
+    {
+        // Nothing was requested for the end: the label keeps its last drawn text and EndTime stays.
+        if (!m_HideTimeOnFinish && m_OnTimeFinished == null)
+            return;
+
+        // A long frame can skip the last second, so a label that stays visible is set to zero.
+        if (m_HideTimeOnFinish)
+            m_timelabel.gameObject.SetActive(false);
+        else
+            SetTimeNameText(0);
+
+        // Cleared before the call, so the end is reported once and the callback may start the next
+        // countdown.
+        System.Action onFinished = m_OnTimeFinished;
+        EndTime = -1;
+        m_HideTimeOnFinish = false;
+        m_OnTimeFinished = null;
+
+        if (onFinished != null)
+            onFinished();
     }
 
     private void SetTimeNameText(int nLeftTime)
